The order notice mailed after checkout tells the shop very little. It carries the customer's name, phone, email and note, plus a link into the management area. It does not say what was ordered, how many of each item, what it costs, or where to deliver it. Staff have to open the back office for every order just to see its contents.

The notice should include the delivery address and a table of the ordered products. Each row should show name, colour if any, quantity, unit price and line total, followed by a grand total. Prices should be shown and formatted exactly as the cart page shows them.

Today `Order` saves the order row, then saves one `List_Order` row per cart line, and builds a short HTML body for the mail. That body holds the customer's name, phone, email and note, then a link to `/Manager_Order/Detail/` with the new order's ID. Nothing about the cart's contents reaches the mail. The delivery address is missing too, even though `order.Dia_chi` is filled from the form a few lines earlier. Whoever reads the notice cannot tell a one-item order from a large one without following the link.

The data for a fuller notice is already at hand when the body is built. `cart.Cart.ListItem` still holds every line, because the cart is only emptied after the mail is sent. The `Item` action already shows how this program turns a cart line into something displayable. It looks up the non-deleted `San_Pham` by ID, prices it at the current `Don_gia` times `So_Luong`, builds the product link from `Setting.Name_Website()`, `Menu.Menu_Catalog_SanPham` and the slug, and formats money with the custom pattern `{0:0,000}` followed by " VNĐ". The notice should agree with what the customer just saw on that page. So I price lines the same way rather than inventing a second rule.

That raises the question of which price to use. A `CartItem` carries `Gia` and `Tong_Gia`, fixed at the moment `AddToCart` ran. `Tong_Gia` is unreliable: nothing in this controller recomputes it when `UpdateQuantity` changes the quantity, so it may be stale. `Gia` is the price as of adding to the cart, while the cart page shows today's `Don_gia`. Since the customer confirms the order from the cart page, the current database price is the honest figure for the notice. I use `Don_gia` when the product is found and compute the line total as price times `So_Luong`. I never trust `Tong_Gia`.

Products deleted between adding and ordering need care. `Item` silently drops such lines from the session cart. But `Order` iterates the cart as it stands and saves a `List_Order` row for every line, including one whose product has since been marked deleted. I am not changing which lines get saved; that is a separate decision about order contents. The notice must not hide a line that was stored, though. For such a line I fall back to the cart's own `Gia`, label it by ID as a product no longer on the website, and still count it in the total. That way the mail and the stored order list the same lines.

The money formatting currently lives inline in `Item`, twice. Rather than copy the pattern a third and fourth time, I move it into a small static helper, `Format_Gia`, which returns the formatted number with " VNĐ" appended. `Item` calls it for the unit and line prices. The output of those cells is byte for byte what it is now: `String.Format("{0:0,000}", x) + " VNĐ"` followed by `</td>` gives the same string as the old concatenation. The helper takes a `double`. `Don_gia` must already convert implicitly to `double`, because `Item` multiplies it into a `double` and `AddToCart` stores it in `Gia`, so every call site compiles unchanged.

One quirk of that pattern carries over on purpose. A value below one thousand, such as 500, renders as "0,500", because the custom format forces four digits. Real prices here are in the hundreds of thousands, and the aim is that the notice looks exactly like the cart page. So I keep the format as it is and do not fix it in one place only.

The table itself goes into a private method, `Order_Items_Html`, placed next to the other order code. It takes the cart lines and hands back the HTML and, through an out parameter, the grand total. The table has a header row, one numbered row per line and a closing total row. Product names go through `HttpUtility.HtmlEncode`, as `Item` already does and as `Order` does for customer fields. The colour `Mau` is shown only when it is non-empty. `AddToCart` always sets it to an empty string, so in practice the colour line appears only for carts filled some other way. Each found product's name links to the product page, built the same way as in `Item`. Keeping this in its own method keeps `Order` readable and leaves room to reuse it later.

In `Order`, the body gains the address after the note, then the table, with the management link kept at the end. The call to build the table sits just before the body is assembled. By then `cart` is a fresh `CartModel` whose `Cart` was read from the session. The outer `if` already required `Session["Cart"]` to be non-null with at least one line, so `cart.Cart.ListItem` is safe to enumerate. Every product lookup uses the same `_DBContext` that has just saved the order and its lines. That context stays open until `Dispose`, so nothing new is needed there.

An example with the present lines: a cart holding product A at `Don_gia` 200000 with `So_Luong` 3, and product B at 150000 with `So_Luong` 2. The mail reads "Thông đặt hàng khách hàng:", then Full name, Phone, Email, Note and the detail link, and nothing else. With the new lines, the same cart adds an Address line and a table. Row 1 shows A with quantity 3, unit price "200,000 VNĐ" and line total "600,000 VNĐ". Row 2 shows B with quantity 2, "150,000 VNĐ" and "300,000 VNĐ". The closing row shows "Tổng cộng" with "900,000 VNĐ".

A second example: suppose B was deleted after being added at 150000, and its `Tong_Gia` still reflects an older quantity of 1. Under the new lines B's row names it by ID as no longer on the website, uses `Gia` 150000 times the current quantity 2 for "300,000 VNĐ", and the total stays 900,000. The stale `Tong_Gia` of 150000 plays no part.

Nothing a caller sees changes apart from the mail's content. `Order` keeps its signature, its redirects to `Order_Sucess` or back to `Item`, its validity check and the saving of the order and its lines. The recipient lookup, subject, sender and SMTP settings stay as they are. The try and catch still empty the cart whether or not sending succeeds. `Item` renders the same HTML as before. The extra product queries run before the `try`, just as the `Info_Website` query already does, so a database failure there behaves like the existing lookups.

The comments that describe this behaviour need to follow. The file's opening summary says only that `Order` "mails a notice"; it should say what the notice now contains. The doc comment on `Order` should mention the itemised notice. The comment above the price cells in `Item` should point at the shared helper, while still stating the 300000 to "300,000" example that remains true.

A test would pin down a few things. It should check that the table's total equals the sum of `Don_gia` times `So_Luong` over found products. It should check that a deleted product falls back to `Gia` and still appears. It should check that a non-empty `Mau` is encoded and shown while an empty one leaves no colour line. It should check that the address is HTML-encoded like the other fields, with a value containing "<" or "&". A separate check should confirm that `Item`'s price cells are unchanged for a value like 300000.

I considered putting the rows straight into the body inside the saving loop, since that loop already walks the cart. But it mutates and saves a single `list_order` instance on each pass. Mixing mail formatting into it would tangle two jobs and make the notice depend on persistence details, so a separate pass over the cart is clearer.

@@ -2,8 +2,9 @@
  * Keeps a shopping cart in the session under the key Cart and exposes it through views and Ajax
  * actions that return a JSON result code, 0 for success and 1 for failure. Item re-reads each
  * product from the database to build HTML table rows and a grand total from current prices. Order
- * saves the order and its lines, then mails a notice. The other actions change the cart and write
- * it back to the session.
+ * saves the order and its lines, then mails a notice with the customer's details, the delivery
+ * address and a table of the ordered products priced like the cart page, with a grand total. The
+ * other actions change the cart and write it back to the session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	{
 		private SystemDBContext _DBContext = new SystemDBContext();
 		private Lib l = new Lib();
+
+		// Formats a price as the cart page and the order notice show it: the custom format 0,000
+		// with the current culture's group separator, followed by VNĐ. Example: 300000 gives
+		// "300,000 VNĐ".
+		private static string Format_Gia(double gia)
+		{
+			return String.Format("{0:0,000}", gia) + " VNĐ";
+		}
 		public ActionResult Index()
 		{
 			CartModel cart = new CartModel();
@@ -73,10 +82,10 @@
 					hienthi_cart += "<input style=\"width:46px;float: left;margin-right:5px;text-align: center;\" type=\"number\"  min=\"1\" max=\"50\" onchange=\"return UpdateQuantity(" + item.ID + ",this.value);\" name=\"txt_sl\" value=\"" + item.So_Luong + "\" >";
 					hienthi_cart += " <a style=\"isplay: block;float: left;\" onclick=\"return RemoveFromCart('" + sp.ID + "');\" href=\"javascript:void(0)\"><img alt=\"\" src=\"http://images.example/wp-content/themes/shop-pc/images/giohang/btn_delete.png\"></a>";
 					hienthi_cart += " </td>";
-					// Prices use the custom format 0,000, so 300000 renders as 300,000 with the
-					// current culture's group separator, followed by VNĐ.
-					hienthi_cart += "<td style=\"width:100px\" class=\"price \">" + String.Format("{0:0,000}", sp.Don_gia) + " VNĐ</td>";
-					hienthi_cart += "<td style=\"width:100px\" class=\"total-price\">" + String.Format("{0:0,000}", thanhtien) + " VNĐ</td>";
+					// Prices go through Format_Gia, shared with the order notice, so 300000 renders
+					// as 300,000 with the current culture's group separator, followed by VNĐ.
+					hienthi_cart += "<td style=\"width:100px\" class=\"price \">" + Format_Gia(sp.Don_gia) + "</td>";
+					hienthi_cart += "<td style=\"width:100px\" class=\"total-price\">" + Format_Gia(thanhtien) + "</td>";
 					hienthi_cart += " </tr>";
 					tongall += thanhtien;
 				}
@@ -200,7 +209,8 @@
 
         /// <summary>
         /// Places the order only when model binding is valid and the session cart has at least one
-        /// line. Otherwise it returns to the cart page.
+        /// line. Otherwise it returns to the cart page. The mailed notice lists every cart line
+        /// with its quantity and price and the grand total.
         /// </summary>
         [HttpPost]
         public ActionResult Order(Project_Website.Models.Order order, List_Order list_order, FormCollection frm)
@@ -240,6 +250,9 @@
                 // The notice goes to the Email of the non-deleted Info_Website row with ID 1.
                 Info_Website inf = _DBContext.Info_Websites.Where(i=>i.Tinh_trang_xoa==false && i.ID==1).OrderByDescending(i=>i.ID).FirstOrDefault();
                 string to = inf.Email;
+                // The product table is priced from the current database prices, as on the cart page.
+                double tong_don;
+                string bang_sp = Order_Items_Html(cart.Cart.ListItem, out tong_don);
                 string body = "Thông đặt hàng khách hàng:";
                 // Customer values are HTML-encoded because the body is sent as HTML. The body
                 // links to the order's page in the management area.
@@ -247,6 +260,10 @@
                 body += "<br/>Phone: " + HttpUtility.HtmlEncode(order.Phone);
                 body += "<br/> Email: " + HttpUtility.HtmlEncode(order.Email);
                 body += "<br/>Note: " + HttpUtility.HtmlEncode(order.Ghi_chu);
+                body += "<br/>Address: " + HttpUtility.HtmlEncode(order.Dia_chi);
+                body += "<br/><br/>" + bang_sp;
+                body += "<br/>Tổng cộng: " + Format_Gia(tong_don);
+                body += "<br/>";
                 body += "<br/><a href=\"" + Setting.Name_Website() + "/Manager_Order/Detail/" + order.ID + "\">Xem chi tiết đặt hàng</a>";
                 body += "</html>";
                 string result = "Không gửi mail được";
@@ -276,6 +293,56 @@
             return RedirectToAction("Item", "Cart");
         }
 
+        /// <summary>
+        /// Builds the HTML table of ordered products for the order notice and returns the grand
+        /// total in tong. Each line is priced from the current database price, as on the cart page.
+        /// A line whose product no longer exists or is deleted falls back to the price stored in
+        /// the cart and is marked as such. Example: Don_gia 200000 and So_Luong 3 give a line
+        /// total of 600,000 VNĐ.
+        /// </summary>
+        private string Order_Items_Html(IEnumerable<CartItem> items, out double tong)
+        {
+            tong = 0;
+            int stt = 0;
+            string bang = "<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">";
+            bang += "<tr><th>STT</th><th>Sản phẩm</th><th>Số lượng</th><th>Đơn giá</th><th>Thành tiền</th></tr>";
+            foreach (var item in items)
+            {
+                stt++;
+                San_Pham sp = _DBContext.San_Phams.Where(i => i.Tinh_trang_xoa == false && i.ID == item.ID).FirstOrDefault();
+                double don_gia;
+                string ten;
+                if (sp != null)
+                {
+                    don_gia = sp.Don_gia;
+                    ten = "<a href=\"" + Setting.Name_Website() + "/shop/" + Menu.Menu_Catalog_SanPham(sp.ID) + "/" + sp.Slug + "\">" + HttpUtility.HtmlEncode(sp.Ten) + "</a>";
+                }
+                else
+                {
+                    // Tong_Gia is not used because it is not kept up to date when the quantity changes.
+                    don_gia = item.Gia;
+                    ten = "ID " + item.ID + " (sản phẩm không còn trên website)";
+                }
+                double thanhtien = don_gia * item.So_Luong;
+                bang += "<tr>";
+                bang += "<td>" + stt + "</td>";
+                bang += "<td>" + ten;
+                if (!String.IsNullOrEmpty(item.Mau))
+                {
+                    bang += "<br/>Màu: " + HttpUtility.HtmlEncode(item.Mau);
+                }
+                bang += "</td>";
+                bang += "<td>" + item.So_Luong + "</td>";
+                bang += "<td>" + Format_Gia(don_gia) + "</td>";
+                bang += "<td>" + Format_Gia(thanhtien) + "</td>";
+                bang += "</tr>";
+                tong += thanhtien;
+            }
+            bang += "<tr><td colspan=\"4\"><b>Tổng cộng</b></td><td><b>" + Format_Gia(tong) + "</b></td></tr>";
+            bang += "</table>";
+            return bang;
+        }
+
         public ActionResult Order_Sucess()
         {
             return View();
